Most gameplay tests, in this file and in others, depend on Aim to put the scope centre on a soldier before shooting. Nothing ever checks that it did. Aim also finds its soldier by line prefix, so asking for "Enemy" or "Enemy1" can land on another soldier's line. When a target or line is missing, the failure is a bare "no matching element" with no hint of what was looked for.

I want three things. Target lookups should match whole names, own soldiers included. A missing line should fail with a message that names it and shows the dump. There should also be tests confirming that Aim centres body and head shots, both with and without the scope.

Aim reads a "show" dump, takes the field of view from the aim line and the target's screen position from its target line, and drags finger 0 by the computed number of pixels. It does this twice. Almost every kill in the suite rests on it: Job17 aims at three enemies in turn, Job18 and Job22 aim at Friend1, and the mission and tutorial tests elsewhere call it the same way. Yet no test states what Aim is supposed to achieve, which is the centre of the view sitting on the target. If the conversion drifts, the suite fails much later with a wrong kill count or a missing game-over screen, and that says nothing about the cause.

The target line is found with Line(s, "target " + pTarget). Line returns the first line that starts with that text. That is a prefix match, so "target Enemy" matches the line of Enemy1. In any mission with ten or more enemies, "target Enemy1" would also match "target Enemy10: ..." if that line came first. The match works for own soldiers only by luck: "target Friend1" happens to be a prefix of "target Friend1 (own): ...". The other test files already append ":" when they look up a target through Line. That shows the prefix problem is understood, but Aim itself was never fixed.

When nothing matches, Line calls First, which throws InvalidOperationException with the generic "no matching element" text. A test that asks Aim for an enemy the mission does not have, for example Aim("Enemy2") in mission 1, where the dump says "text TotalEnemies: /1", fails with no name and no dump. The person reading the failure has to rerun the test to see what was on screen.

I am keeping the exception type. Line will use FirstOrDefault and, when it finds nothing, throw InvalidOperationException itself, with a message that quotes pStart and appends the whole dump. Callers that read Line's return value get exactly what they get today, and anything that catches InvalidOperationException still catches it. Only the message improves. The comment above Line starts with "First throws if no line starts with pStart", which will no longer be literally true, so I am rewording it and keeping its aim-line example.

For targets, a dedicated lookup fits better than giving Line special cases. The lookup takes a dump and a soldier name. It accepts a line only if it begins with "target " + name + ": " or "target " + name + " (own): ". It returns the text after the first ": " split at blanks, which is what Aim splits today. If no line matches, it throws the same exception type with "No target <name> in:" and the dump. With the Job14 dump, looking up "Friend1" returns the fields of "target Friend1 (own): ..." just as the old prefix did. Looking up "Enemy" now fails, where today it quietly returned Enemy1's fields.

Inside Aim the only change is the line that fetches the fields. The FOV parsing, the 0.02 and 0.003 degrees per pixel, the atan conversion, the body fields 0 and 1, the head fields 3 and 4, and both passes stay as they are. I thought about making Aim loop until the residual falls below a pixel threshold. I rejected it for two reasons. The number of passes would then depend on how precisely the dump prints positions, which I do not control here. And each extra pass adds a "wait 1". That would shift the timing of every caller, including timed missions such as mission 5's 30-second countdown and the bullet-time windows in Job17. Aim's drags and waits stay exactly as today.

To measure the result I want a small helper that runs show again, finds the target through the new lookup, and returns how far its body, or head when asked, sits from screen centre. It returns the larger of |x − 0.5| and |y − 0.5| in screen fractions. I chose screen fractions over pixels or degrees because that is what the dump prints, and a tolerance in those units does not depend on FOV. Taking the maximum instead of a Euclidean distance keeps the check simple and just as strict on each axis.

For the tolerance I use 0.02 of the screen. The truncation to whole pixels in Aim is tiny by comparison. At FOV 40, 0.02 degrees a pixel moves the view about 0.00027 of the screen. At FOV 7 in the scope, 0.003 degrees a pixel moves it about 0.00024. So 0.02 leaves room for the printed precision of positions and for small movement during the one-second hold, while still catching a wrong sign, a wrong aspect factor or a wrong per-pixel rate. A wrong rate outside the scope would leave the target a large fraction of the screen off centre.

The first new test covers the normal view. It opens mission 1 and first drags the view 200 pixels to the left, 4 degrees at 0.02 a pixel, so Aim has a real turn to make. It then aims at Enemy1's body, checks that the aim line carries no "scope" and requires the offset to be within 0.02. It then aims at the head with pHead true and checks the head fields the same way. Finally it aims at Friend1 and checks that the own soldier is centred too. That last step pins down the " (own)" case of the new lookup through the public behaviour.

The second test covers the scope. It uses the slider setup already proven in Job15: "int Controls = 1", touch 1 from 1204 210 up to 1204 360, giving "aim: FOV 7.0, ". Touch 1 stays held while Aim works with finger 0, exactly as Job15 pans with touch 0 while touch 1 holds the zoom. The test aims once before zooming, so the fine scope pass only has to correct a small remainder, which is also how a player would do it. It then checks that the aim line still ends in ", scope" and that Enemy1 is within tolerance, and finally lifts touch 1.

The third test pins the lookup rules directly, on a single dump from mission 1. Target(s, "Enemy") must throw, and its message must contain "No target Enemy in:" and the dump's "target Enemy1: " line. That proves a prefix no longer counts and that the dump travels with the failure. Aim("Enemy2") must throw the same way before any drag happens, naming Enemy2. Line(s, "control Nothing") must throw with the quoted start text. The positive side is covered as well. Joining Target(s, "Friend1") with blanks must equal Line(s, "target Friend1 (own): "), and Target(s, "Enemy1") must equal Line(s, "target Enemy1: ") split at blanks. That ties the new lookup to what the exact-colon form of Line already returns.

Job18 aims at Friend1 and then expects the friendly-kill game over. I am adding the centring check right after its Aim, so that if the shot ever stops killing, the test first says whether the aim was off. This reads the dump one more time with show. That should not advance game time, since every test here calls show between waits and asserts on values that depend on exact timing.

The header comment lists what the helpers do. It gains a mention of the centring check, so a reader of the file knows OffCentre exists beside Mission and Aim. Every existing assertion stays. No check is loosened: Job18 gets one more, and the three new facts add coverage. Each new test ends with Assert.Empty(EngineHost.Errors), like the rest.

@@ -3,8 +3,10 @@
  * of text commands, and Run sends more commands to the scene that is running. Commands print what
  * happens, such as sounds played, and each "show" prints a text dump of the screen, aim, targets
  * and controls that the tests search. Outputs are cut at "scene: " so each part holds one dump, in
- * the order the shows ran. Mission opens a mission and Aim turns the view onto a target by reading
- * the dump and dragging. Every test then asserts that EngineHost.Errors is empty.
+ * the order the shows ran. Mission opens a mission, Aim turns the view onto a target by reading
+ * the dump and dragging, and OffCentre shows again and tells how far a target still is from the
+ * centre. Targets are looked up by their whole name, and a missing line fails with its name and
+ * the dump. Every test then asserts that EngineHost.Errors is empty.
  */
 using System;
 using System.Globalization;
@@ -50,11 +52,23 @@
 	/// The text after ": " on the shown line starting with pStart.
 	internal static string Line(string pShow, string pStart)
 	{
-		// First throws if no line starts with pStart. For "aim: FOV 7.0, yaw 0.00, pitch 10.00,
-		// scope" and pStart "aim: ", the text after the first ": " is "FOV 7.0, yaw 0.00, pitch
-		// 10.00, scope".
-		string l = pShow.Split('\n').First(s => s.StartsWith(pStart));
+		// Throws InvalidOperationException naming pStart and holding the dump if no line starts
+		// with pStart. For "aim: FOV 7.0, yaw 0.00, pitch 10.00, scope" and pStart "aim: ", the
+		// text after the first ": " is "FOV 7.0, yaw 0.00, pitch 10.00, scope".
+		string l = pShow.Split('\n').FirstOrDefault(s => s.StartsWith(pStart));
+		if (l == null) throw new InvalidOperationException("No shown line starts with \"" + pStart + "\" in:\n" + pShow);
 		return l.Substring(l.IndexOf(": ") + 2);
+	}
+
+	/// <summary>
+	/// The fields after ": " on pTarget's shown line, split at blanks. Only the whole name matches,
+	/// so "Enemy" never takes the line of "Enemy1", and an own soldier's " (own)" is allowed.
+	/// </summary>
+	internal static string[] Target(string pShow, string pTarget)
+	{
+		string l = pShow.Split('\n').FirstOrDefault(s => s.StartsWith("target " + pTarget + ": ") || s.StartsWith("target " + pTarget + " (own): "));
+		if (l == null) throw new InvalidOperationException("No target " + pTarget + " in:\n" + pShow);
+		return l.Substring(l.IndexOf(": ") + 2).Split(' ');
 	}
 
 	/// <summary>
@@ -73,7 +87,7 @@
 		{
 			string s = Show();
 			string[] lAim = Line(s, "aim: ").Split(',');
-			string[] t = Line(s, "target " + pTarget).Split(' ');
+			string[] t = Target(s, pTarget);
 			// lAim[0] is "FOV 7.0", so Substring(4) is the field of view in degrees, and FOV * PI
 			// / 360 is half of it in radians. Scope dumps use the finer rate per pixel.
 			double lTan = Math.Tan(N(lAim[0].Substring(4)) * Math.PI / 360), lPerPixel = s.Contains(", scope") ? 0.003 : 0.02;
@@ -90,6 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows again and returns how far pTarget's body (or head) is from the scope centre, as the
+	/// larger of its x and y distances from 0.5 in screen fractions; 0 is dead centre.
+	/// </summary>
+	internal static float OffCentre(string pTarget, bool pHead = false)
+	{
+		string[] t = Target(Show(), pTarget);
+		return Math.Max(Math.Abs(N(t[pHead ? 3 : 0]) - 0.5f), Math.Abs(N(t[pHead ? 4 : 1]) - 0.5f));
+	}
+
 	[Fact]
 	public void Job14_PlayStartsTheLevelAndOpensTheGameplayScreen()
 	{
@@ -107,6 +131,23 @@
 		Assert.Contains("control Slider: 76 210", lPlay);
 		Assert.Contains("control LeftArrow: 60 130", lPlay);
 		Assert.Contains("sound: Sniper radio commands-Find the guy and take him out", lOut);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Rules_AimCentresTheBodyTheHeadAndAnOwnSoldierOutsideTheScope()
+	{
+		// The view is first turned 200 pixels off, 4 degrees at 0.02 a pixel, so Aim has a real
+		// turn to make.
+		Mission(1, "", "touch 0 began 640 360", "touch 0 moved 440 360", "wait 1", "touch 0 ended 440 360");
+		Aim("Enemy1");
+		Assert.DoesNotContain("scope", Line(Show(), "aim: "));
+		Assert.InRange(OffCentre("Enemy1"), 0f, 0.02f);
+		Aim("Enemy1", true);
+		Assert.InRange(OffCentre("Enemy1", true), 0f, 0.02f);
+		// An own soldier's line carries " (own)" before the colon and is still found by its name.
+		Aim("Friend1");
+		Assert.InRange(OffCentre("Friend1"), 0f, 0.02f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -135,6 +176,22 @@
 		// After touch 1 is cancelled, a new finger can still zoom with the slider.
 		Assert.Contains("aim: FOV 7.0, ", s[4]);
 		Assert.Contains("sound: zoomLens", lOut);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Rules_AimCentresATargetInsideTheScope()
+	{
+		// The target is found outside the scope first. Then touch 1 takes the slider up to y 360,
+		// which zooms to FOV 7, and is held there while Aim corrects at 0.003 degrees a pixel.
+		Mission(1, "int Controls = 1");
+		Aim("Enemy1");
+		Run("touch 1 began 1204 210", "touch 1 moved 1204 360", "wait 0.5");
+		Assert.Contains("aim: FOV 7.0, ", Show());
+		Aim("Enemy1");
+		Assert.EndsWith(", scope", Line(Show(), "aim: "));
+		Assert.InRange(OffCentre("Enemy1"), 0f, 0.02f);
+		Run("touch 1 ended 1204 360");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -195,6 +252,8 @@
 	{
 		Mission(1);
 		Aim("Friend1");
+		// The own soldier must be under the centre before the shot, so a miss is told from a fault.
+		Assert.InRange(OffCentre("Friend1"), 0f, 0.02f);
 		string lOut = Run("click Shoot", "wait 2", "show");
 		Assert.Contains("screen: GUIGameOverCanvas", Play.LastShow(lOut));
 		Assert.Contains("sound: Friendly killed", lOut);
@@ -321,4 +380,24 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
+
+	[Fact]
+	public void Rules_LookupsMatchWholeNamesAndSayWhatIsMissing()
+	{
+		Mission(1);
+		string s = Show();
+		// "Enemy" is only the start of "Enemy1", so it names no target, and mission 1 has no
+		// Enemy2. Both failures name what was looked for and carry the dump.
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Target(s, "Enemy"));
+		Assert.Contains("No target Enemy in:", e.Message);
+		Assert.Contains("target Enemy1: ", e.Message);
+		e = Assert.Throws<InvalidOperationException>(() => Aim("Enemy2"));
+		Assert.Contains("No target Enemy2 in:", e.Message);
+		e = Assert.Throws<InvalidOperationException>(() => Line(s, "control Nothing"));
+		Assert.Contains("\"control Nothing\"", e.Message);
+		// Whole names give the same fields as the exact lines, with or without " (own)".
+		Assert.Equal(Line(s, "target Friend1 (own): "), string.Join(" ", Target(s, "Friend1")));
+		Assert.Equal(Line(s, "target Enemy1: ").Split(' '), Target(s, "Enemy1"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
